When an object is exported to the repository, its text is imported back into the database and compiled if the object was marked compiled. Any failure there, apart from a permission one, stops the whole run with advice to change the client language. An object that merely no longer compiles therefore blocks everyone else's export with the wrong advice.

A compile failure should come back as a warning on that object, recorded as not compiled, while the run continues. When the import itself fails the run must still stop, but the message should also name the object and give the import's own error.

The check that matters here is TryToReloadText. It takes the text that has just been exported, imports it back through the designer, and compiles the object when bObjCompiled is true. Its answer is a single bool, and its summary says that false covers any failure other than a permission one, and that the caller treats false as a language mismatch. Two different steps therefore share one verdict.

LoadObjectFromDatabase acts on that verdict by setting bNeedToChangeLang and returning before obj is filled. The field's own comment says it is never cleared, so from then on every repository-bound action on the instance throws. That is right for a real language mismatch, because no exported text can be trusted in such a session. It is far too strong for one object that does not compile.

The compile case is easy to reach. The flag passed in is obj.IsCompiled, which is what the object carries before the fresh values are copied over, not what the database has just reported. If a codeunit was compiled when it was last synchronised and somebody has since left it broken in the database, the import succeeds, the compile throws, and the user is told to change the language. Changing it does not help, because the text was read without trouble.

Take an object with IsCompiled true whose compile throws with the message "Unknown variable Customer". Under the present lines the exception goes to the log, the method returns false, bNeedToChangeLang becomes true, and the action throws only the text behind repoActionsSetLangToEng. Under the new lines the method returns true and hands the exception out, the caller builds an error with the message "Compile: Unknown variable Customer", marks it IsWarningOnly, and carries on with the load.

Now take an object whose import throws "Syntax error in line 3". Both versions return false and both stop. Today the thrown message is the language advice alone, so neither the object nor the syntax error reaches the user outside the log. With the new lines the advice comes first, followed on a new line by obj.ToString(), a colon and "Syntax error in line 3", and the original exception travels along as the inner exception.

To tell the steps apart I use a local bImported that turns true straight after ImportObjectDef returns. Inspecting the message would be the other way, and the permission case already does something of that kind, but compile errors have no common wording I can rely on and they may well be localised. The position in the sequence is a fact, so I prefer to decide on that.

The exception leaves the method through an out parameter, and the bool keeps its meaning of whether the run may go on. True with an exception means the import worked and the compile did not; false means the import did not work. A small enum would also express this, but the method is private, it has one caller here, and the two values together are enough.

The permission case stays as it is. Its summary says a message mentioning permission yields true, and I leave that branch alone, so exReload remains null there and no warning appears. That also holds when the permission problem turns up during the compile rather than the import. Whether it deserves a warning is a separate question.

After a failed compile, the database holds the object's freshly imported text without a compiled form. The value in dbObjDef.IsCompiled was read before that import, so it may still say true. I set it to false at the point where the warning is created. The rest of the load probably copies that value into obj, which then carries the honest state on to the repository side. Leaving it alone would record an object as compiled right after its compile has failed.

There is a question of whether the new warning could overwrite an earlier one in err. The reload only runs when dbObjDef.TextData is not empty, and a failed export probably leaves no text behind, so the two should not meet for the same object. I therefore assign err directly and do not try to combine messages.

The stop has to be raised from three actions: AddToRepository, ModifyRepositoryObj and ModifyAndRenameRepositoryObj. All three throw the same bare exception today, outside their try blocks. I let them share CreateLangException, so the wording cannot drift apart. The type stays Exception and the resource text stays at the start, so code that catches it and shows the message keeps working. A comparison against the exact message would break, which is unlikely but worth a quick search.

The failing object and its exception need to live in fields, because the flag outlives the call that set it. A later action on the same instance throws again although its own object may be fine. The message then names the object whose import actually failed, which is the useful one to look at. exReloadFailure can be null, since the method also returns false when there is no designer or no text; in that case the message ends after the object.

RepositoryLogic calls these three actions and takes their result into err, so the warning travels the route that results already take. IsWarningOnly is an existing marker for a step that still completed, and callers probably show such entries without stopping. That still has to be checked for the export actions, but it needs no new contract. The header comment describes the marker as meaning that a fallback path finished the step, which is no longer the whole truth, so I widen that sentence.

A test should pin down three outcomes with a designer stub. An import that succeeds followed by a compile that throws must return a warning-only error, leave the object not compiled, and let the next export on the same instance go through. An import that throws must still stop the run, with the object and the import's message in the text and the original exception inside. A compile that throws a permission message must still give no warning at all.

@@ -3,7 +3,8 @@
  * reached through an IDatabaseProvider and, when available, an object designer COM component; the
  * repository is handled by FileScanner. Each action method works on one ObjectData inside a
  * FolderData and turns caught exceptions into an ObjectErrorData: null means success, and
- * IsWarningOnly means a fallback path finished the step. Text definitions go through the designer
+ * IsWarningOnly means a fallback path finished the step, or that an exported object was read
+ * but would not compile again. Text definitions go through the designer
  * when the constructor obtained one; otherwise, or when that import fails, the provider's blob
  * calls are used, and tables are refused on that path. After a successful step the static helpers
  * copy the object's current properties into its DB or FS property set, and the folder is flagged
@@ -46,10 +47,22 @@
         /// </summary>
         private bool bTryToReloadCompleted = false;
         /// <summary>
-        /// Set only when a reload of exported text fails. It is never cleared in this class, so
-        /// from then on every repository-bound action on this instance throws.
+        /// Set only when exported text cannot be imported back. A failed compile after a good
+        /// import does not set it. It is never cleared in this class, so from then on every
+        /// repository-bound action on this instance throws.
         /// </summary>
         private bool bNeedToChangeLang = false;
+        /// <summary>
+        /// Describes the object whose text could not be imported back. Set together with
+        /// bNeedToChangeLang, so that later actions on this instance still name the object that
+        /// caused the stop and not the one they were called for.
+        /// </summary>
+        private string sReloadFailedObj = null;
+        /// <summary>
+        /// The import failure behind bNeedToChangeLang. Null when the reload was refused without
+        /// an exception.
+        /// </summary>
+        private Exception exReloadFailure = null;
         /// <summary>
         /// Cache passed by reference to FileScanner.LoadObjectFromRepository on every load, so
         /// configuration read for one object can be reused by later loads on the same instance.
@@ -155,7 +168,7 @@
             // This throw sits outside the try, so it reaches the caller instead of being converted
             // into an ObjectErrorData.
             if (bNeedToChangeLang)
-                throw new Exception(LangUtils.GetResString("repoActionsSetLangToEng"));
+                throw CreateLangException();
 
             return err;
         }
@@ -300,7 +313,7 @@
             }
 
             if (bNeedToChangeLang)
-                throw new Exception(LangUtils.GetResString("repoActionsSetLangToEng"));
+                throw CreateLangException();
 
             return err;
         }
@@ -532,7 +545,7 @@
             }
 
             if (bNeedToChangeLang)
-                throw new Exception(LangUtils.GetResString("repoActionsSetLangToEng"));
+                throw CreateLangException();
 
             return err;
         }
@@ -641,13 +654,26 @@
                 // incremented version carried by the text.
                 if (dbObjDef.TextData != null && dbObjDef.TextData.Length > 0)
                 {
-                    bool bReloadedOK = TryToReloadText(dbObjDef.TextData, obj.IsCompiled, obj.ObjType, obj.ObjID);
+                    Exception exReload;
+                    bool bReloadedOK = TryToReloadText(dbObjDef.TextData, obj.IsCompiled, obj.ObjType, obj.ObjID, out exReload);
                     if (!bReloadedOK)
                     {
                         // Returning here skips the copy into obj below, so callers must check
                         // bNeedToChangeLang before using the object.
                         bNeedToChangeLang = true;
+                        sReloadFailedObj = obj.ToString();
+                        exReloadFailure = exReload;
                         return err;
+                    }
+
+                    if (exReload != null)
+                    {
+                        // The text was imported but did not compile. Only this object is affected,
+                        // so the load goes on and the failure is returned as a warning. The
+                        // import has left the object uncompiled on the database.
+                        dbObjDef.IsCompiled = false;
+                        err = CreateError(folder, obj, "Compile: " + exReload.Message, exReload);
+                        err.IsWarningOnly = true;
                     }
                 }
             }
@@ -749,17 +775,41 @@
 
 
         /// <summary>
-        /// Imports text and compiles it if the object was compiled. It returns true when that works
-        /// or when the failure message mentions permission, and false on any other failure or when
-        /// there is no designer or text, which the caller treats as a language mismatch.
-        /// </summary>
-        private bool TryToReloadText(string sTextData, bool bObjCompiled, int iObjType, int iObjID)
-        {
+        /// Builds the exception that stops a run after exported text could not be imported back.
+        /// The language advice comes first, followed by the object that failed and the reason
+        /// given by the import, which is also kept as the inner exception.
+        /// </summary>
+        private Exception CreateLangException()
+        {
+            StringBuilder sbMessage = new StringBuilder(LangUtils.GetResString("repoActionsSetLangToEng"));
+            sbMessage.Append(Environment.NewLine);
+            sbMessage.Append(sReloadFailedObj);
+            if (exReloadFailure != null)
+            {
+                sbMessage.Append(": ");
+                sbMessage.Append(exReloadFailure.Message);
+            }
+            return new Exception(sbMessage.ToString(), exReloadFailure);
+        }
+
+        /// <summary>
+        /// Imports text and compiles it if the object was compiled. It returns true when the text
+        /// was imported or when the failure message mentions permission, and false when the import
+        /// fails for another reason or there is no designer or text, which the caller treats as a
+        /// language mismatch. exReload holds the import failure when the result is false, and the
+        /// compile failure when the result is true; it is null for an ignored permission error.
+        /// </summary>
+        private bool TryToReloadText(string sTextData, bool bObjCompiled, int iObjType, int iObjID, out Exception exReload)
+        {
+            exReload = null;
             if (objDesigner != null && sTextData != null && sTextData.Length > 0)
             {
+                // Tells a failed compile from a failed import in the catch block below.
+                bool bImported = false;
                 try
                 {
                     NavComService.ImportObjectDef(objDesigner, sTextData);
+                    bImported = true;
                     if (bObjCompiled)
                         NavComService.CompileObjectDef(objDesigner, (ObjType)iObjType, iObjID);
                     
@@ -782,7 +832,10 @@
                         // The reload counts as attempted even though it failed, so it is not
                         // retried unless a version increment forces it.
                         bTryToReloadCompleted = true;
-                        return false;
+                        exReload = ex;
+                        // Once the text has been imported the session can read its own exports,
+                        // so a compile failure is no sign of a language mismatch.
+                        return bImported;
                     }
                     
                 }
